When a web-app tile's display window ends, the tile reads its preview data again but takes only the window and the progress flag from it. If the preview has been replaced with new content and a later window, the tile keeps its old launch target, UI JSON, menu and image until something rebuilds it. Selecting it can then open the wrong content. On that re-read, the whole tile should follow the new preview. Unreadable preview data must not wipe out working content, and an uninstall prompt already on screen must still act on the app it was shown for.

UpdateTimer fetches the preview text for the tile and hands it to GetExtension, which fills DisplayFrom, DisplayUntil and IsProgress. Nothing else is taken from that text before the method moves on to the progress check. The launch data is deserialized in the constructor, and by the description at the top of the file the UI JSON, menu and ImageManager are set up there too. So the tile has one part that follows the preview and several that are fixed at construction.

That matters because the pass runs again by design. For a tile without a progress bar, a one-shot Timeout is set for the end of the window and its callback runs UpdateTimer once more. If the preview has been replaced in the meantime, this is the moment the tile learns about it, and today it learns only half. The window moves forward while the content stays behind, so stale content gets a fresh lease.

Take a tile built from a preview with title "A", display_from 100 and display_until 130. At 131 the timer pass reads a replacement with title "B" and display_until 190. Under the present lines DisplayUntil becomes 190, while launchData still describes A. With the new lines DisplayUntil becomes 190 in the same way, and the tile then swaps in launch data, UI JSON and menu for B and hands the new text to the ImageManager.

I considered asking the parent layer to reload its children whenever the text changes. That would be shorter, but the layer builds its list from component IDs made of the class ID and the preview ID, and those do not change when the content does. The layer could probably keep the same tile object, which would leave the problem where it is. Letting the tile renew itself does not depend on how the layer reuses components.

To know whether there is anything to do, the tile remembers the text its content came from. An ordinal string comparison is enough: identical text returns immediately, so a tile whose preview has not changed does no extra work on a timer pass. Text that differs only in whitespace is applied again, which costs a little and changes nothing visible. I set the remembered text in the constructor before the launch data is read, so a tile built from malformed text still picks up good text later.

The first UpdateTimer pass runs inside a background task, whereas later ones come from the timer. I do not want UI JSON and menu assigned from a background thread, so the renewal goes through FSEventManager.Send, the same hand-over this class already uses to create its Timeout. This also covers a preview replaced between construction and the first pass. I expect Send to run its callback on the event loop, and that is worth confirming.

Bad data needs care. LaunchData returns null for malformed JSON, and the menu items for clearing and removing read launchData.stored_id from the tile without checking for null. Replacing good launch data with null would therefore turn a harmless glitch into a crash in the menu. So I read the new launch data and the new UI JSON first, and assign them only when both are there. If the launch data comes out null or an exception is thrown while reading, the old content and the remembered text both stay, and any later pass tries again.

I leave the reading of the window alone. GetExtension is also called by the layer, and its habit of keeping values for absent keys is part of what callers get. UpdateTimer ignores its return value on purpose, so on malformed JSON the previous window stays in effect, and that continues to hold.

The menu has a trap of its own. CheckMenu assigns Menu only when at least one item was built, which is fine at construction but wrong on renewal: if the preview for A offers "ClearAll|Remove" and the one for B offers nothing, A's menu would survive. The element therefore notes when it has assigned a menu, and the renewal assigns an empty list if the new text yields none. An element that never had a menu is not touched. I choose an empty list over null because a list is what the property already receives; whether the UI treats an empty list as no menu should be checked on a device.

The image is the expensive part, and a preview whose window is merely extended probably keeps the same picture. Before loading, I compare the text last given to the image side with the new one, leaving out extension.display_from and extension.display_until. With display_until going from 130 to 190 and everything else equal, the two objects compare as equal and no image load starts. If the title or any other field differs, the load goes ahead. If the earlier text cannot be parsed, the comparison answers no and the image is loaded, which is the safe direction.

Image loads run in parallel tasks, so two close renewals could overlap. A lock puts them one after another, and inside it each task checks that its text is still the latest one meant for the image. A task overtaken by a newer text does nothing. This is also why the image text is remembered separately: if a window-only change arrives while a real image load is still waiting, that load must not be dismissed as out of date. I reuse the tile's ImageManager, since the IDs it was created with do not change; that SetJson can be called a second time is something to verify.

Renewal creates one new hazard in the uninstall path. The prompt is given OnUnInstallHandler, which reads launchData when the user confirms. Once launchData can change while the prompt is open, confirming a prompt about one app could uninstall another. So OnSelected takes the stored_id once, shows the prompt for it and passes the same value to the handler. The fallback for an empty stored_id is written into the current launch data, so after a renewal it simply applies again at the next selection.

Tiles with a progress bar are timed by the parent layer, so they schedule no Timeout here and get no later pass of their own. They gain only the check on the first pass. Empty preview data still ends UpdateTimer before any of this, and an expired window still leads to the parent reloading its children. I do not try to notice changes in the middle of a window either; the re-read at the end remains the trigger.

Tests should pin down a timer pass with replaced text, expecting the new tile_id and title together with the new window, and one with identical text, expecting no second SetJson. A window-only change should renew launch data without loading the image. Malformed text should leave the launch data and menu as they were, and a preview that loses its Menu entry should clear the old menu. Finally, with a prompt open for one stored_id and a renewal to another, confirming must uninstall the first.

@@ -2,7 +2,9 @@
  * Backs one web-app preview tile. The constructor reads the tile's preview JSON from
  * PreviewManager, deserializes launch data from it, and gives the single TileElement its UI JSON
  * and menu; it then queues a background task that creates an ImageManager and calls UpdateTimer
- * once. UpdateTimer reads the extension block's display window and progress flag. A progress tile
+ * once. UpdateTimer reads the extension block's display window and progress flag. When the preview
+ * text differs from the one applied last, it also renews the launch data, UI JSON and menu, and the
+ * image too unless only the window moved. A progress tile
  * defers to the parent layer's progress timer; otherwise a one-shot Timeout is set for the end of
  * the window, and its callback runs UpdateTimer again so that an expired window makes the parent
  * layer reload its children. Selecting the tile launches the web app through WebAppTileLauncher
@@ -34,6 +36,20 @@
         private TileElement element = null;
 
         /// <summary>
+        /// The preview text that launchData, the UI JSON and the menu were last taken from.
+        /// </summary>
+        private string appliedData = null;
+        /// <summary>
+        /// The preview text last meant for the ImageManager. It stays behind appliedData when only
+        /// the display window has changed.
+        /// </summary>
+        private string imageData = null;
+        /// <summary>
+        /// Keeps image reloads from overlapping, since each one runs in its own parallel task.
+        /// </summary>
+        private readonly object imageLock = new object();
+
+        /// <summary>
         /// These three are filled in by GetExtension and keep their defaults of false, 0 and 0
         /// until UpdateTimer has run with non-empty data.
         /// </summary>
@@ -93,7 +109,8 @@
         }
 
         /// <summary>
-        /// Re-reads the preview data and refreshes the display window. firstUpdate is true only for
+        /// Re-reads the preview data, refreshes the display window and lets the tile's content follow
+        /// when the preview text has changed. firstUpdate is true only for
         /// the constructor's call, so the first pass never asks the parent to reload, even when the
         /// window is already over.
         /// </summary>
@@ -112,6 +129,9 @@
             // The return value is ignored, so on malformed JSON the previous window and flag stay
             // in effect.
             GetExtension(data, ref DisplayFrom, ref DisplayUntil, ref IsProgress);
+
+            // A new window usually comes with new content, so both follow the same preview text.
+            RefreshContent(data);
 
             // Progress tiles are timed by the parent layer, so no Timeout is scheduled here.
             if (IsProgress)
@@ -154,6 +174,116 @@
             }
         }
 
+        /// <summary>
+        /// Renews the tile's content when the preview text differs from the one applied last. The
+        /// work is handed to FSEventManager.Send, because the first UpdateTimer pass runs inside
+        /// the FSParallelThread task.
+        /// </summary>
+        private void RefreshContent(string data)
+        {
+            if (string.Equals(data, appliedData))
+            {
+                return;
+            }
+
+            FSLogger.Debug("RefreshContent:" + InstanceID);
+
+            FSEventManager.Send((FSEventManager.Object o) =>
+            {
+                if (ApplyContent(data) && !DiffersOnlyInWindow(imageData, data))
+                {
+                    ReloadImage(data);
+                }
+            },
+            new FSEventManager.Object());
+        }
+
+        /// <summary>
+        /// Replaces launch data, UI JSON and menu. Everything is read before anything is assigned,
+        /// so unusable preview text returns false and leaves the previous content in place.
+        /// </summary>
+        private bool ApplyContent(string data)
+        {
+            try
+            {
+                var newLaunchData = LaunchData(data);
+
+                // The menu items use launchData without a null check, so it is never reset to null.
+                if (newLaunchData == null)
+                {
+                    FSLogger.Error("Previous content is kept: " + InstanceID);
+                    return false;
+                }
+
+                var newUIJson = Singleton<WebAppCommon>.GetInstance().ReconstructExtraData(data);
+
+                launchData = newLaunchData;
+                element.UIJson = newUIJson;
+                element.RefreshMenu();
+                appliedData = data;
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands the new preview text to the ImageManager on a parallel task. A task that has been
+        /// overtaken by a newer text does nothing.
+        /// </summary>
+        private void ReloadImage(string data)
+        {
+            imageData = data;
+
+            FSParallelThread.Task((object oo) =>
+            {
+                lock (imageLock)
+                {
+                    if (string.Equals(data, imageData))
+                    {
+                        cim.SetJson(data);
+                    }
+                }
+
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// True when both texts are equal apart from extension.display_from and display_until.
+        /// Text that cannot be parsed counts as different.
+        /// </summary>
+        private static bool DiffersOnlyInWindow(string oldData, string newData)
+        {
+            try
+            {
+                return JToken.DeepEquals(WithoutWindow(oldData), WithoutWindow(newData));
+            }
+            catch (JsonException e)
+            {
+                FSLogger.Exception(e);
+                return false;
+            }
+        }
+
+        private static JObject WithoutWindow(string json)
+        {
+            var data = JObject.Parse(json);
+            var extension = data["extension"] as JObject;
+
+            if (extension != null)
+            {
+                extension.Remove("display_from");
+                extension.Remove("display_until");
+            }
+
+            return data;
+        }
+
         public bool HasProgressBar()
         {
             return IsProgress;
@@ -205,6 +335,9 @@
 
                     // LaunchData returns null on malformed JSON; construction still continues with
                     // the steps below.
+                    // Remembering the text first lets a later pass replace even malformed data.
+                    appliedData = data;
+                    imageData = data;
                     launchData = LaunchData(data);
 
                     FSLogger.Debug("  DATA:" + data);
@@ -270,9 +403,10 @@
                 return;
             }
 
-            // When this message is shown, selection stops here; the handler passed in is
-            // OnUnInstallHandler.
-            if (Message.ShowNeedToUninstallMessage(launchData?.stored_id, OnUnInstallHandler))
+            // When this message is shown, selection stops here. The ID is taken once, because
+            // launchData may be renewed while the message is still open.
+            string promptedId = launchData.stored_id;
+            if (Message.ShowNeedToUninstallMessage(promptedId, () => OnUnInstallHandler(promptedId)))
             {
                 return;
             }
@@ -280,7 +414,8 @@
             KPIManager.SendSelect(this);
 
             // A missing stored_id falls back to the grandparent's instance ID. The value is
-            // written into launchData, so later selections and ContentInfo see it too.
+            // written into launchData, so later selections and ContentInfo see it too, until new
+            // preview data replaces launchData.
             if (string.IsNullOrEmpty(launchData.stored_id))
             {
                 FSLogger.Debug($"launchData.stored_id is empty");
@@ -334,13 +469,13 @@
 
         /// <summary>
         /// Uninstalls the app, removes the grandparent component from its own parent, then removes
-        /// the grandparent's node through BPIFactory.
-        /// </summary>
-        private void OnUnInstallHandler()
+        /// the grandparent's node through BPIFactory. storedId is the app the message was shown for.
+        /// </summary>
+        private void OnUnInstallHandler(string storedId)
         {
             FSLogger.Debug("OnUnInstallHandler");
 
-            FSWebApp.Uninstall(launchData?.stored_id);
+            FSWebApp.Uninstall(storedId);
 
             this.Parent.Parent.Parent.RemoveChild(this.Parent.Parent);
             BPIFactory.GetInstance().RemoveItem(this.Parent.Parent.Node);
@@ -348,7 +483,7 @@
 
         /// <summary>
         /// Returns null for null input or a JsonException. Other exception types propagate to the
-        /// caller, where the constructor's try block catches them.
+        /// caller; the constructor and ApplyContent both catch them.
         /// </summary>
         private WebAppTileLaunchData LaunchData(string data)
         {
@@ -391,6 +526,28 @@
             public TileElement(BPI.Entity parent) : base(parent, null) { }
 
             public override void Update() { }
+
+            /// <summary>
+            /// True while Menu holds items built by CheckMenu.
+            /// </summary>
+            private bool menuAssigned = false;
+
+            /// <summary>
+            /// Rebuilds the menu after UIJson has been replaced. CheckMenu leaves Menu alone when it
+            /// builds no item, so a menu from the previous UIJson is emptied here.
+            /// </summary>
+            public void RefreshMenu()
+            {
+                bool hadMenu = menuAssigned;
+
+                menuAssigned = false;
+                CheckMenu();
+
+                if (hadMenu && !menuAssigned)
+                {
+                    Menu = new List<MenuItem>();
+                }
+            }
 
             /// <summary>
             /// Builds a context menu only when the grandparent has one fixed instance ID. For
@@ -459,6 +616,7 @@
                         if (newMenu.Count > 0)
                         {
                             Menu = newMenu;
+                            menuAssigned = true;
                         }
                     }
                 }
